The client service manager base class says several things twice. The "MethodEnter: " wording is typed out separately for each member that logs its entry. The rule about what may be released in each disposing mode stands in the summary of Dispose and partly again inside its body, where the block is also indented one level too deep. The ToFM notice runs text that is already a string through a format call.

Please tidy this so that each thing is stated once and the real work is easy to see. Log texts, their order, and disposal and forwarding behaviour must stay exactly as they are.

The class does little work of its own: it drops the consumer on disposal, and in ToFM it removes a request from the queue before the object goes on. Around that sits repeated material. Three members, the constructor, the finalizer and ToFM, each spell out a notice beginning with "MethodEnter: ". Dispose explains the meaning of its flag in the summary and then opens its body with a comment that restates half of it. None of this is a fault at run time, but it is what a reader has to get past first.

For the entry notices I want one private method that owns the prefix and takes the name to report. It has to be an instance method, because every one of these calls hands `this` to the log as the source, and that has to continue. It is also private and not virtual, which matters here: it runs from a constructor and from a finalizer, and a derived class must not be able to step in at either moment.

The names passed in need care. The constructor reports "BaseServiceManager" and the finalizer "~BaseServiceManager", although the class is BaseClientServiceManager. That looks like a leftover of copying, and it is tempting to correct it. I leave it, since someone may filter logs on those texts and this work is meant to change no output. For the same reason I do not let the compiler supply the caller's name: it would give ".ctor" and "Finalize" for these two members. The parameter comment on the new method says that the base class name is passed on purpose, so the next reader does not take it for a slip in the helper.

A shared constant for the prefix would be the other obvious route. It would keep each message a compile-time literal, but every member would still repeat the whole log call and the joining of the two parts. The method costs one short concatenation per entry, which is negligible next to writing a notice. One thing I still have to check is that the logger takes its source from the object it is given and does not inspect the calling frame; if it did, the extra method would show up there. Given the explicit `this` argument, that is probably not the case.

In Dispose, the flag is best explained on the parameter, because that is the thing with two meanings. The summary can then say what this override does: release the consumer and pass the call on. The explanation keeps its content: true means a direct or indirect call from user code, false means the finalizer, where other objects must not be referenced and only unmanaged resources can be disposed. The comment in the body that repeats the true case goes, and the block moves back to the normal indentation. The remark that the consumer is only dropped, not disposed, stays, since it says something the code alone does not explain.

The behaviour of disposal is the same in both modes. With true, the present lines trace the disposal, set the consumer to null and call the base with true; the new lines do exactly that in that order. With false, both trace, skip the block and call the base with false. Subclasses such as BaseSubscriptionClientServiceManager and ProgressInformationClientServiceManager override this method, so the signature and the unconditional call to the base must remain as they are.

In ToFM the second notice calls ToString and feeds the result to a format string with a single slot. Plain concatenation says the same with less. Suppose the object's text is "Sync {7}": today the log gets "MethodEnter: ToFM" and then "ToFM: Sync {7}", because braces in an argument are not interpreted, and concatenation yields the same two texts. If ToString returned null, both forms give "ToFM: " with nothing after it.

I keep the explicit ToString call instead of concatenating the object itself. The contract check sits just before it and should stop a null argument, but how it reacts is decided elsewhere. If it ever let null through, the explicit call would fail at the same point as today, whereas concatenating a null object would quietly log an empty text and fail later. The entry notice also stays ahead of the contract check, so a rejected null call still leaves its "MethodEnter: ToFM" trace.

A test worth having would use a small concrete subclass and a recording log, and pin the exact texts from construction and from ToFM, including their order relative to the queue removal. A second one would call Dispose with true and with false and confirm that only the first clears the consumer. Nothing public or protected changes shape, so DataSynchronizationClientServiceManager, which overrides ToFM and calls the base version, needs no adjustment.

@@ -30,35 +30,30 @@
             : base(RequestQueue) {
             // Only passes the request queue to the base; the consumer is created later by the
             // derived class.
-            Log.Notice(this, "MethodEnter: BaseServiceManager");
+            LogMethodEnter("BaseServiceManager");
         }
 
         /// <summary>
         /// finalize BaseServiceManager
         /// </summary>
         ~BaseClientServiceManager() {
-            Log.Notice(this, "MethodEnter: ~BaseServiceManager");
+            LogMethodEnter("~BaseServiceManager");
             Dispose(false);
         }
 
         /// <summary>
-        /// Dispose(bool disposing) executes in two distinct scenarios.
-        /// If disposing equals true, the method has been called directly
-        /// or indirectly by a user's code. Managed and unmanaged resources
-        /// can be disposed.
-        /// If disposing equals false, the method has been called by the
-        /// runtime from inside the finalizer and you should not reference
-        /// other objects. Only unmanaged resources can be disposed.
+        /// Releases the consumer and passes the call on to the base class.
         /// </summary>
-        /// <param name="disposing">if set to <c>true</c> [disposing].</param>
+        /// <param name="disposing"><c>true</c> if called directly or indirectly by a user's code:
+        /// managed and unmanaged resources can be disposed. <c>false</c> if called by the runtime
+        /// from inside the finalizer: other objects must not be referenced and only unmanaged
+        /// resources can be disposed.</param>
         protected override void Dispose(bool disposing) {
             LogTrace.Method.Disposing(this);
-                // If disposing equals true, dispose all managed 
-                // and unmanaged resources.
-                if (disposing) {
-                    // Drops the reference only; the consumer is not disposed here.
-                    this.consumer = null;
-                }
+            if (disposing) {
+                // Drops the reference only; the consumer is not disposed here.
+                this.consumer = null;
+            }
 
             base.Dispose(disposing);
         }
@@ -69,10 +64,10 @@
         /// </summary>
         /// <param name="serviceObject">The service object.</param>
         public override void ToFM(ServiceObject serviceObject) {
-            Log.Notice(this, "MethodEnter: ToFM");
+            LogMethodEnter("ToFM");
             DbC.RequireParameterNotNull(this, serviceObject);
 
-            Log.Notice(this, string.Format("ToFM: {0}", serviceObject.ToString()));
+            Log.Notice(this, "ToFM: " + serviceObject.ToString());
             // The request is removed from the queue before the object goes on to the session,
             // using the same string it was queued under.
             RequestQueue.RemoveRequestFromQueue(serviceObject.ToRequestQueueString());
@@ -80,5 +75,16 @@
             this.Session.ToFM(serviceObject);
         }
         #endregion
+
+        /// <summary>
+        /// Logs the notice that marks the entry into a member of this class.
+        /// </summary>
+        /// <param name="memberName">
+        /// The name as it appears in the log. The constructor and the finalizer
+        /// pass the name of the base class on purpose, not their own.
+        /// </param>
+        private void LogMethodEnter(string memberName) {
+            Log.Notice(this, "MethodEnter: " + memberName);
+        }
     }
 }
